The window procedure spells out offsets 9 to 11, 15 to 17 and 20 as separate cases, but each one only forwards the message to the base procedure, exactly as the default branch does. Simplify the switch so it lists only offsets that have real handlers, with no change in behaviour.

WndProc subtracts 0x465 from the message number and switches on the result. Most cases decode the call identifier from wParam and call a handler. Three groups do nothing of their own: the stacked cases 9, 10 and 11, the stacked cases 15, 16 and 17, and case 20. Each has a braced block that calls base.WndProc(ref f_mMsg) and breaks. The default branch does exactly the same. Those groups are dead weight, and they make the switch look as if those offsets meant something special. A reader has to check each one to see that it behaves just like an unhandled message.

I am removing the three groups and letting default handle those offsets. I considered keeping the case labels and folding them into the default section, so that they stay documented. But a run of labels that share a body with default still has to be read and checked against it, and says no more than default already does. The doc comment above WndProc already says that unhandled offsets reach base.WndProc, and it stays true. Its example that 0x479 gives offset 20 is still correct arithmetic; offset 20 now simply lands in default.

Take message 0x46E. Today the offset is 9, case 9 runs, and base.WndProc is called once. After the change, offset 9 matches no case, default runs, and base.WndProc is called once, the same result. Message 0x479 gives offset 20. Today case 20 forwards it, and afterwards default forwards it, again identically. Handled offsets are untouched. For example, 0x470 (offset 11 is gone, but this is 0x465 + 0xB = 11) also falls to default. Message 0x471 (offset 12) still reaches onRedialingCallMsgRecvd.

Nothing outside the switch depends on these labels, since they are private to the override. A test could post offsets 9, 15 and 20 to the form and check that no call handler fires and that the form keeps working. It should also post offsets 2, 12 and 21 and check that their handlers still receive the decoded wParam.

@@ -381,15 +381,6 @@
 
                         break;
                     }
-                case 9:
-
-                case 10:
-
-                case 11:
-                    {
-                        base.WndProc(ref f_mMsg);
-                        break;
-                    }
                 case 12:
                     {
                         IntPtr l_hWParam = f_mMsg.WParam;
@@ -417,15 +408,6 @@
 
                         break;
                     }
-                case 15:
-
-                case 16:
-
-                case 17:
-                    {
-                        base.WndProc(ref f_mMsg);
-                        break;
-                    }
                 case 18:
                     {
                         this.onAudioDeviceChangedMsgRecvd();
@@ -436,11 +418,6 @@
                     {
                         this.onConnectAcknowledgeMsgRecvd();
 
-                        break;
-                    }
-                case 20:
-                    {
-                        base.WndProc(ref f_mMsg);
                         break;
                     }
                 case 21:
